Reading the sync log for a hash id is all or nothing: every row comes back, so a screen that needs one month, one status or the last few synchronisations has to load the lot and sort it out itself, including entries that could not be read. Let callers optionally ask for a period (start included, end excluded), a single status, and at most a given number of the newest rows, returned newest first. Limited reads should leave out rows that could not be mapped. Existing two-argument calls must keep returning exactly what they return now.

GetAll takes a context guid and a hash id, passes the hash id to sp_SyncLog_SelectRows as its only parameter, and adds every row the reader yields to lstBank. There is no way to say that only part of the log is of interest. A sync log grows with use, so the full list is rarely what a screen wants to show.

Narrowing it afterwards in the caller is awkward for a specific reason: the list can contain null. LoadData gives null for a row it cannot map, and the loop adds that null unchanged. Any caller that compares Date or SyncStatus must therefore guard each element as well as the list itself, which is null when the whole read fails. That is a rule of this class leaking into every place that wants a month or a status, so the selection belongs here.

The most efficient answer would be to let the database select the rows. I decide against it because the stored procedure is called with nothing but the hash id, and whether it accepts anything more cannot be settled from this method. Sending an extra parameter to a procedure that does not declare it would make the call fail, and GetAll would then return null. The selection therefore happens in memory, while the rows are read. It does not reduce what the server sends, and I want the comments to say so plainly, so nobody mistakes it for a database optimisation.

For the interface I prefer optional parameters on GetAll to a second reading method. All the connection and error handling stays in one body, and a call such as GetAll(guid, 7) still compiles with every limit absent. Nullable values express absence well: a missing start, end, status or row count means no restriction of that sort, and no magic number is needed. Code compiled separately against the two-argument signature would need a rebuild, which is probably how this program is delivered anyway.

The period needs a definite rule at its edges. I make the start inclusive and the end exclusive. If both ends were inclusive, a caller passing plain dates would get either only the first instant of the last day or, with the next midnight, a row that also belongs to the following period. With an exclusive end, April is simply the first of April to the first of May, and adjacent months never share a row. Dates are compared as they are stored, without conversion, because nothing here tells me which time zone they were written in.

Suppose hash id 7 has five rows in this order: 2024-03-31 23:50, 2024-04-01 00:00, 2024-04-30 18:00, 2024-05-01 00:00, and one whose status column holds a DBNull. Today GetAll(guid, 7) returns five elements, the last of them null. Afterwards the same call still returns those five elements in the same order, null included, because without any limit the loop adds whatever LoadData gives.

Asking for 2024-04-01 up to 2024-05-01 on the same data returns two elements, the one at midnight on the first and the one at 18:00 on the thirtieth. The March row is before the start, the May row sits exactly on the excluded end, and the unmapped row has no date to compare. Under the present code the caller would receive all five and would hit the null while filtering.

The unmapped rows deserve a deliberate choice. In a full read they have to stay, since a caller might count them. In a limited read they cannot be shown to satisfy anything, so they are dropped, and that holds even when only a row count is given. Otherwise a null would take up one of the requested places, and ordering by Date would throw on it. The failure is not hidden by this, because LoadData still logs it.

For the row count, the order in which the procedure returns rows is not something I can rely on, so stopping after the first few would give an arbitrary handful. Instead I collect the rows that pass the other limits, order them by Date descending and take the requested number. On the example data a count of one returns the 2024-05-01 row, and a count of two adds the 2024-04-30 row after it. The ordering applies whenever a count is given, even if fewer rows exist than were asked for, so the result order never depends on how full the log is. Without a count, the order stays as read.

Some combinations settle themselves. A period whose end is not after its start matches nothing and gives an empty list. A count of zero or below also gives an empty list, since Take returns nothing for it. Rows with equal dates keep their reading order because OrderByDescending is stable. None of these need a special branch, and an empty list keeps its meaning of nothing found, distinct from null for a failure.

The ordering needs System.Linq, which becomes an additional import. The comments need care too: the header should mention the narrowing and where it happens, the summary of GetAll should extend the empty list case to rows that do not match, and the remark in the loop about the null going into the list is no longer true for every read.

A test should pin down that the two-argument call returns every row in reading order with nulls kept, that a row exactly on the start is included and one exactly on the end is not, and that status and period combine so a row must satisfy both. It should also check that a count returns the newest rows first when the procedure yields them oldest first, and that an unmapped row never appears in a limited result. The row test on its own needs no database, only a SyncLog with a date and a status.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads sync log rows through stored procedures, scoped by a hash id. Save runs on a
  * connection the caller supplies and manages, while GetAll opens its own connection from the
- * context guid and turns each row into a SyncLog through LoadData. Failures are logged instead of
- * thrown: Save returns quietly, GetAll returns null, and LoadData returns null for a row it cannot
- * map.
+ * context guid and turns each row into a SyncLog through LoadData. GetAll can also narrow the
+ * result to a period, a status and a number of newest rows, which happens here while the rows are
+ * read and not in the stored procedure. Failures are logged instead of thrown: Save returns
+ * quietly, GetAll returns null, and LoadData returns null for a row it cannot map.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace AccountingDal.Web
 {
@@ -45,10 +47,23 @@
             }
         }
         /// <summary>
-        /// Returns an empty list when the hash id has no rows and null on any failure, so callers
-        /// must check for null before iterating.
+        /// Returns an empty list when the hash id has no rows, or none that match the given limits,
+        /// and null on any failure, so callers must check for null before iterating. Without limits
+        /// every row is returned in the order it is read, with null for a row that cannot be mapped.
+        /// As soon as one limit is given, rows that cannot be mapped are left out.
         /// </summary>
-        public static List<SyncLog> GetAll(string contextGuid, int HashId)
+        /// <param name="contextGuid">Selects the database to read from.</param>
+        /// <param name="HashId">The hash id whose rows are read.</param>
+        /// <param name="dateFrom">Start of the period, inclusive. Null leaves it open.</param>
+        /// <param name="dateTo">End of the period, exclusive. Null leaves it open.</param>
+        /// <param name="status">The only status to return. Null returns any status.</param>
+        /// <param name="maxRows">
+        /// Returns at most this many of the newest matching rows, newest first. Null returns all
+        /// matching rows in the order they are read, zero or less returns none.
+        /// </param>
+        public static List<SyncLog> GetAll(string contextGuid, int HashId,
+            DateTime? dateFrom = null, DateTime? dateTo = null,
+            SyncStatus? status = null, int? maxRows = null)
         {
             using var monitor = new JaegerMonitor(nameof(GetAll));
             try
@@ -60,6 +75,10 @@
                 cmd.CommandText = "sp_SyncLog_SelectRows";
                 cmd.Connection = cn;
                 cmd.Parameters.AddWithValue("@HashId", HashId);
+                // The procedure is only given the hash id, so the limits are applied to the rows
+                // it returns.
+                bool narrowed = dateFrom.HasValue || dateTo.HasValue
+                    || status.HasValue || maxRows.HasValue;
                 cn.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -67,12 +86,19 @@
                     while (dr.Read())
                     {
 
-                        // LoadData returns null for a row it cannot map, and that null goes into
-                        // the list unchanged.
-                        lstBank.Add(LoadData(dr));
+                        // LoadData returns null for a row it cannot map. A full read keeps that
+                        // null in the list, a narrowed read drops it because there is no date or
+                        // status to compare.
+                        SyncLog log = LoadData(dr);
+                        if (!narrowed || IsWanted(log, dateFrom, dateTo, status))
+                            lstBank.Add(log);
                     }
                     dr.Close();
                     cn.Close();
+                    // The newest rows are only known once all of them are read, whatever order
+                    // the procedure returns them in.
+                    if (maxRows.HasValue)
+                        lstBank = lstBank.OrderByDescending(l => l.Date).Take(maxRows.Value).ToList();
                     return lstBank;
                 }
             }
@@ -81,6 +107,21 @@
                 WebErrorLog.ErrorLogInstance.StartLog(e); return null;
             }
 
+        }
+        /// <summary>
+        /// Tells whether a row passes the period and status given to GetAll. The start is inclusive
+        /// and the end exclusive, so adjacent periods never share a row. Dates are compared as
+        /// stored, without time zone conversion. A null log never passes.
+        /// </summary>
+        static bool IsWanted(SyncLog log, DateTime? dateFrom, DateTime? dateTo, SyncStatus? status)
+        {
+            if (log == null)
+                return false;
+            if (dateFrom.HasValue && log.Date < dateFrom.Value)
+                return false;
+            if (dateTo.HasValue && log.Date >= dateTo.Value)
+                return false;
+            return !status.HasValue || log.SyncStatus == status.Value;
         }
         /// <summary>
         /// Fills only Date, SyncInfo and SyncStatus. SyncSt is unboxed as a short before the enum
